The layer dialog lets the user select several rows, but a click on the display or colour columns changes only the clicked row. Apart from the all-on and all-off buttons, every layer has to be switched one by one, and the table has no key of its own for it. A click on a selected row should bring every selected row to the clicked row's new state; a click on an unselected row should still affect that row alone. With the table focused, Space should switch the display, 1 the first colour and 2 the second for the selected rows.

The grid uses full-row selection, yet the selection has no influence on what a click does. The click handler works entirely from e.RowIndex and e.ColumnIndex: it reads one cell, flips it and writes the same cell back. A project with many point-cloud layers therefore leaves two choices, all rows through the two display buttons or one row per click. For the two colour columns there is not even an all-rows shortcut.

The cause is that deciding on a new state and applying it are fused. The display case computes the opposite of the current flag and stores it straight back in the clicked row, and NotSelectColumnCellClickColorCell does the same for alpha, taking its row from the mouse event arguments. Neither can be pointed at another row, and neither can be started by anything other than a mouse event. Both limits go away once the row is a plain argument.

I separate the two halves. One row, which I call the lead row, supplies the new state: the clicked row for the mouse, normally the current row for the keyboard. ToggleColumn reads the lead row's cell, works out the opposite state and hands that fixed state to every target row. GetTargetRows returns the whole selection if the lead row is part of it, and otherwise just the lead row.

The obvious alternative is to run the present toggle once for each selected row. That is less code, but a mixed selection stays mixed with every state inverted, which is rarely what someone wants after selecting a group. Take three selected rows whose display flags are true, false and true, with a click on the first. Today the result is false, false, true. Per-row flipping would give false, true, false. With a shared target state all three become false, and a second click makes all three true.

Clicks on rows outside the selection need care. A grid often has a selected row the user did not consciously choose, so applying a click on some other row to the selection would be surprising. Checking leadRow.Selected settles this: an unselected clicked row is changed alone, exactly as now. If the only selected row is the clicked one, the outcome also matches the present one. This rests on clicks in these columns leaving the selection alone, which the event name NotSelectColumnCellClick strongly suggests and which should be confirmed in the running dialog.

The colours carry more rules than the display flag. Today alpha 1 becomes 255, any other alpha becomes 1, and a colour whose Name is "0" is skipped. I keep all three for the lead row. If its colour is "0" there is no state to derive, so nothing changes in any row. If it is a real colour, selected rows holding "0" in that column are skipped individually, so no colour appears where the cell shows only a dash.

A following row can already be in the wanted state, and then I leave its colour alone. This matters for partial alphas: a colour at alpha 128 is painted as an ordinary swatch, since only alpha 1 gets the cross. When the lead row goes from 1 to 255, a selected row at 128 already counts as shown, so raising it to 255 would lose a value for no gain. The lead row itself is never in the wanted state, because that state is its opposite, so it always changes.

The rule that ties the two colours together has to hold in every touched row. At present, if the first colour ends at alpha 1 while the second is at 255, the column that was not clicked is adjusted: the second drops to 1 after a click on the first, and the first rises to 255 after a click on the second. Both cases test the same pair of values and differ only in which side gives way. I merge them into one check inside SetColorHidden, with columnIndex choosing the side.

Two selected rows show it. Row A has (255, 10, 20, 30) and (255, 40, 50, 60); row B has alpha 1 in both columns. Clicking the first colour of A today gives A (1, 10, 20, 30) and (1, 40, 50, 60), and B is never looked at. Under the new code A ends the same way and B, already hidden, keeps its values. Clicking A's first colour again shows the first colour in both rows, while both second colours stay at alpha 1, which the rule permits.

For the keyboard I handle KeyDown on the grid. Space is the natural key for an on/off state, and 1 and 2 follow the order of the colour columns, on the main row and on the numeric pad. I compare KeyData rather than KeyCode, because KeyData includes the modifiers: Shift+Space and Ctrl+Space do not match and are left to the grid's own handling. Keys that do not match return before anything is marked as handled.

The keyboard lead row is the current row as long as it is selected. The two can drift apart, for instance when a row is deselected with Ctrl+click and stays current. In that case I take a row from SelectedRows instead, so the keys always act on what looks selected. With no selection at all the handler returns and changes nothing. Holding a key down repeats the toggle, which I accept, since the result is always one uniform state or its opposite.

The two display buttons keep acting on all rows regardless of the selection. Their loops do the same thing as the display half of the new behaviour, so they can share SetDisplay, which takes any sequence of rows and a flag. It only assigns cell values, as the loops do today. The explicit InvalidateColumn calls stay on the toggle path, where they already are. For colours I invalidate both columns once after all rows are done, because either side may have changed.

The alpha value 1 is now significant in deciding the target state, in applying it and in DrawColorCell, which chooses between a plain swatch and a crossed-out one. If those disagreed, the table would show something other than what a toggle believes. I therefore give the two alphas names, HiddenAlpha and ShownAlpha, and use the first in the painting condition as well. The painted result does not change. The comments that speak of clicks alone also need to mention keys and the selection.

A test should pin down the mixed display selection ending uniform, a click outside the selection touching one row, and the single-row colour results staying as they are. It should also cover a "0" colour as lead and as follower, a follower at alpha 128 surviving a switch to shown, and a follower loaded with alpha 1 and 255 being aligned when its first colour is hidden. For the keys, Space, 1 and 2 should match the corresponding clicks, and Shift+Space should change no cell value. The multi-row cases assume the grid allows multiple selection, probably the inherited default.

@@ -2,7 +2,8 @@
  * Shows a modal table of point-cloud layers from a project and lets the user turn each layer's
  * display on or off, switch its two colours between two alpha states, and set a CG display flag
  * and a point size. The constructor fills the grid from five per-layer dictionaries keyed by layer
- * number. Clicks on the display and colour columns change only the cell values, and custom
+ * number. Clicks on the display and colour columns, or the Space, 1 and 2 keys, change only the
+ * cell values, and they act on all selected rows when the clicked row is one of them. Custom
  * painting turns those values into icons or coloured cells. Callers read the results back through
  * the Get...List methods and properties after the dialog closes. Only the point size is written to
  * the application parameters, and only when the dialog closes with OK.
@@ -57,6 +58,13 @@
 		private const int Color1ColumnIndex = 4;
 		private const int Color2ColumnIndex = 5;
 
+		/// <summary>
+		/// A colour with HiddenAlpha counts as switched off, and any other alpha counts as shown.
+		/// ShownAlpha is the alpha a hidden colour gets when it is switched on again.
+		/// </summary>
+		private const int HiddenAlpha = 1;
+		private const int ShownAlpha = 255;
+
 		public InfiPointsLayerDialog(ValleLia.InfiPoints.Project infiPointsProject)
 		{
 			// The flag stays false if any step throws, so the finally block disposes the
@@ -182,6 +190,7 @@
 			this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView.NotSelectColumnCellClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridView_NotSelectColumnCellClick);
 			this.dataGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.DataGridView_CellPainting);
+			this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView_KeyDown);
 			// 
 			// Column1
 			// 
@@ -415,7 +424,7 @@
 			return dictionary;
 		}
 		/// <summary>
-		/// Returns each row's Color1 cell, including any alpha change made by clicks.
+		/// Returns each row's Color1 cell, including any alpha change made by clicks or keys.
 		/// </summary>
 		public Dictionary<int, Color> GetLayerColor1List()
 		{
@@ -462,25 +471,20 @@
 		/// </summary>
 		private void DisplayAllButton_ButtonClick(object sender, System.EventArgs e)
 		{
-			// ReSharper disable once LoopCanBeConvertedToQuery
-			foreach (DataGridViewRow dataGridViewRow in this.dataGridView.Rows)
-			{
-				dataGridViewRow.Cells[DisplayColumnIndex].Value = true;
-			}
+			// The button covers every row, whatever is selected.
+			this.SetDisplay(this.dataGridView.Rows, true);
 			GC.KeepAlive(this);
 		}
 		private void DisplayAllOffButton_ButtonClick(object sender, System.EventArgs e)
 		{
-			// ReSharper disable once LoopCanBeConvertedToQuery
-			foreach (DataGridViewRow dataGridViewRow in this.dataGridView.Rows)
-			{
-				dataGridViewRow.Cells[DisplayColumnIndex].Value = false;
-			}
+			// The button covers every row, whatever is selected.
+			this.SetDisplay(this.dataGridView.Rows, false);
 			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// Reached only for the columns listed in NotSelectColumns. A negative row index means the
-		/// header was clicked, and it is ignored.
+		/// header was clicked, and it is ignored. A click in a selected row acts on the whole
+		/// selection.
 		/// </summary>
 		private void DataGridView_NotSelectColumnCellClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -490,64 +494,7 @@
 				GC.KeepAlive(this);
 				return;
             }
-			switch (e.ColumnIndex)
-			{
-				case DisplayColumnIndex:
-				{
-				    // ReSharper disable once PossibleInvalidCastExceptionInFormattedString
-					var value = (bool)this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-					// Flips the flag: true gives 0, and 0 != 0 is false; false gives 1, which
-					// becomes true.
-					var result = value ? 0 : 1;
-					this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (byte)result != 0;
-					this.dataGridView.InvalidateColumn(DisplayColumnIndex);
-					break;
-				}
-				case Color1ColumnIndex:
-				{
-					this.NotSelectColumnCellClickColorCell(e);
-					this.dataGridView.InvalidateColumn(Color1ColumnIndex);
-					// 点群の色変更
-				    // ReSharper disable once PossibleNullReferenceException
-				    var c1 = (Color)this.dataGridView.Rows[e.RowIndex].Cells[Color1ColumnIndex].Value;
-					var c2 = (Color)this.dataGridView.Rows[e.RowIndex].Cells[Color2ColumnIndex].Value;
-					// After the clicked cell is toggled, if Color1 now has alpha 1 while Color2
-					// has alpha 255, Color2 also gets alpha 1. This keeps the row out of that
-					// state after a Color1 click.
-					if ((c1.A == 1) && (c2.A == 255))
-					{
-						var r1 = c2.R;
-						var g1 = c2.G;
-						var b1 = c2.B;
-						c2 = Color.FromArgb(1, r1, g1, b1);
-						this.dataGridView.Rows[e.RowIndex].Cells[Color2ColumnIndex].Value = c2;
-						this.dataGridView.InvalidateColumn(Color2ColumnIndex);
-					}
-					break;
-				}
-				case Color2ColumnIndex:
-				{
-					this.NotSelectColumnCellClickColorCell(e);
-					this.dataGridView.InvalidateColumn(Color2ColumnIndex);
-					// 点群の色変更
-				    // ReSharper disable once PossibleInvalidCastExceptionInForeachLoop
-				    var c2 = (Color)this.dataGridView.Rows[e.RowIndex].Cells[Color2ColumnIndex].Value;
-					var c1 = (Color)this.dataGridView.Rows[e.RowIndex].Cells[Color1ColumnIndex].Value;
-					// Mirror of the Color1 rule: if Color2 is now at alpha 255 while Color1 is at
-					// alpha 1, Color1 is raised to 255. After either kind of click, a row never
-					// ends with Color1 at 1 and Color2 at 255.
-					if ((c2.A == 255) && (c1.A == 1))
-					{
-						var r1 = c1.R;
-						var g1 = c1.G;
-						var b1 = c1.B;
-						c1 = Color.FromArgb(255, r1, g1, b1);
-						this.dataGridView.Rows[e.RowIndex].Cells[Color1ColumnIndex].Value = c1;
-						this.dataGridView.InvalidateColumn(Color1ColumnIndex);
-					}
-					break;
-				}
-			}
+			this.ToggleColumn(this.dataGridView.Rows[e.RowIndex], e.ColumnIndex);
 			GC.KeepAlive(this);
 		}
 		private void DataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -578,31 +525,127 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Toggles only the alpha and keeps the RGB values. Alpha 1 becomes 255, and any other
-		/// alpha becomes 1; for example, (255, 10, 20, 30) becomes (1, 10, 20, 30). A colour whose
-		/// Name is "0" is left unchanged.
-		/// </summary>
-		private void NotSelectColumnCellClickColorCell(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
-		{
-			Color color = (Color)this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+		/// Keyboard counterpart of the clicks: Space, 1 and 2 switch the display, Color1 and Color2
+		/// columns of the selected rows. KeyData includes the modifiers, so combinations such as
+		/// Shift+Space are left to the grid.
+		/// </summary>
+		private void DataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int columnIndex;
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Space:
+					columnIndex = DisplayColumnIndex;
+					break;
+				case System.Windows.Forms.Keys.D1:
+				case System.Windows.Forms.Keys.NumPad1:
+					columnIndex = Color1ColumnIndex;
+					break;
+				case System.Windows.Forms.Keys.D2:
+				case System.Windows.Forms.Keys.NumPad2:
+					columnIndex = Color2ColumnIndex;
+					break;
+				default:
+					return;
+			}
+			// The current row can lie outside the selection, for example after Ctrl+click has
+			// deselected it. The keys act only on selected rows.
+			DataGridViewRow leadRow = this.dataGridView.CurrentRow;
+			if ((leadRow == null) || !leadRow.Selected)
+			{
+				if (this.dataGridView.SelectedRows.Count == 0)
+				{
+					return;
+				}
+				leadRow = this.dataGridView.SelectedRows[0];
+			}
+			this.ToggleColumn(leadRow, columnIndex);
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Returns the whole selection if the lead row belongs to it, otherwise the lead row alone.
+		/// </summary>
+		private List<DataGridViewRow> GetTargetRows(DataGridViewRow leadRow)
+		{
+			List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+			if (!leadRow.Selected)
+			{
+				targetRows.Add(leadRow);
+				return targetRows;
+			}
+			foreach (DataGridViewRow dataGridViewRow in this.dataGridView.SelectedRows)
+			{
+				targetRows.Add(dataGridViewRow);
+			}
+			return targetRows;
+		}
+		/// <summary>
+		/// Switches the lead row's cell to its opposite state and brings all target rows to that
+		/// same state, so a mixed selection ends up uniform.
+		/// </summary>
+		private void ToggleColumn(DataGridViewRow leadRow, int columnIndex)
+		{
+			List<DataGridViewRow> targetRows = this.GetTargetRows(leadRow);
+			if (columnIndex == DisplayColumnIndex)
+			{
+				this.SetDisplay(targetRows, !(bool)leadRow.Cells[DisplayColumnIndex].Value);
+				this.dataGridView.InvalidateColumn(DisplayColumnIndex);
+				return;
+			}
+			Color leadColor = (Color)leadRow.Cells[columnIndex].Value;
+			// A colour whose Name is "0" has no state to switch, so no row changes.
+			if (leadColor.Name == "0")
+			{
+				return;
+			}
+			bool hide = leadColor.A != HiddenAlpha;
+			foreach (DataGridViewRow dataGridViewRow in targetRows)
+			{
+				this.SetColorHidden(dataGridViewRow, columnIndex, hide);
+			}
+			// Either column can have changed, because the two colours of a row are kept consistent.
+			this.dataGridView.InvalidateColumn(Color1ColumnIndex);
+			this.dataGridView.InvalidateColumn(Color2ColumnIndex);
+		}
+		private void SetDisplay(System.Collections.IEnumerable rows, bool display)
+		{
+			foreach (DataGridViewRow dataGridViewRow in rows)
+			{
+				dataGridViewRow.Cells[DisplayColumnIndex].Value = display;
+			}
+		}
+		/// <summary>
+		/// Changes only the alpha and keeps the RGB values; for example, hiding (255, 10, 20, 30)
+		/// gives (1, 10, 20, 30). A colour whose Name is "0", or one that is already in the wanted
+		/// state, is left unchanged.
+		/// </summary>
+		private void SetColorHidden(DataGridViewRow row, int columnIndex, bool hide)
+		{
+			Color color = (Color)row.Cells[columnIndex].Value;
 			if (color.Name == "0")
 			{
-				GC.KeepAlive(this);
 				return;
 			}
-		    if (color.A == 1)
-		    {
-		        var b1 = color.B;
-		        var g1 = color.G;
-		        color = Color.FromArgb(255, color.R, g1, b1);
-		    }
-		    else
-		    {
-		        var b1 = color.B;
-		        var g1 = color.G;
-		        color = Color.FromArgb(1, color.R, g1, b1);
-		    }
-		    this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = color;
+			if ((color.A == HiddenAlpha) != hide)
+			{
+				row.Cells[columnIndex].Value = Color.FromArgb(hide ? HiddenAlpha : ShownAlpha, color);
+			}
+			// 点群の色変更
+			// A row must not end with Color1 at alpha 1 and Color2 at alpha 255. The column that
+			// was not addressed gives way.
+			Color color1 = (Color)row.Cells[Color1ColumnIndex].Value;
+			Color color2 = (Color)row.Cells[Color2ColumnIndex].Value;
+			if ((color1.A == HiddenAlpha) && (color2.A == ShownAlpha))
+			{
+				if (columnIndex == Color1ColumnIndex)
+				{
+					row.Cells[Color2ColumnIndex].Value = Color.FromArgb(HiddenAlpha, color2);
+				}
+				else
+				{
+					row.Cells[Color1ColumnIndex].Value = Color.FromArgb(ShownAlpha, color1);
+				}
+			}
 		    GC.KeepAlive(this);
 		}
 		private void DrawDisplayCell(DataGridViewCellPaintingEventArgs e)
@@ -648,7 +691,7 @@
 		        string text = "-";
                 ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, text, e.CellStyle.Font, rectangle, textColor, textBackColor, HorizontalAlignment.Center);
             }
-		    else if (color.A != 1)
+		    else if (color.A != HiddenAlpha)
 		    {
 		        Rectangle rectangle = e.CellBounds;
                 ValleLia.Forms.ControlPaint.FillRectangle(e.Graphics, rectangle, color);
